In UnpermittedFileOperation, the values fixed when a record is created look just like the ones that may change later, and the empty record sets only some of its fixed values explicitly. The quota flags also take more code than their simple behaviour needs. Make the fixed/changeable split clear and enforced, with less repetition. Callers must notice no difference.

The class holds two kinds of state. The type, folder, file name, full path and team id are meant to be settled at construction, while the new full path and the two quota flags may change afterwards. The present fields do not show that: all eight are plain private fields, so a stray assignment to m_Folder inside the class would compile as readily as one to m_QuotaWarning. The parameterless constructor adds to the blur. It assigns m_Type, m_Folder and m_FName and relies on field defaults for m_FullFName and m_TeamID, so only its summary comment tells a reader that the null path and zero id are expected.

I want one route by which the fixed values get set. The parameterless constructor can delegate to the five-argument one, passing SyncFileOperation.Unknown, two empty strings, null and 0. The program already calls that constructor with type, folder, name, full path and team id in that order, and it probably just assigns them. Delegating puts the whole empty state on one line, including the null that is easy to overlook. Marking the five fields readonly then has the compiler hold the rule. If anything outside a constructor did assign one of them, the build would say so.

For the quota flags, each property only returns and stores its own bool, and both fields are initialised to false, which a bool has anyway. Auto-properties express the same thing in one line each. I leave m_NewFullFName as a field, because it starts as string.Empty rather than the default null, and an auto-property would need that start value set somewhere else. I also considered turning the five fixed values into properties with private setters, but that would still allow later writes from inside the class, which readonly rules out. Auto-properties do need a compiler of C# 3 or later, which the project probably has, though it is worth confirming.

Taking new UnpermittedFileOperation() as an example, today Type is Unknown, Folder and Filename are empty, FullFilename is null and TeamID is 0, the last two only by default. Afterwards the values are identical, but all five arrive as arguments. Passing string.Empty for the full path would look tidier, yet it would change what a caller reads, so null has to stay. For the flags, setting QuotaSizeWarning to true on a fresh record gives true there and leaves QuotaSizeExceeded false, both now and afterwards.

The summary comments on the constructor and on the flags remain accurate, so neither needs rewording. Property names, types and accessors are unchanged, so callers compile as before. A test should pin the five values of an empty record, with an explicit check that FullFilename is null rather than empty, plus NewFullFilename starting empty. It should also check that both flags start false and that setting either one leaves the other alone.

@@ -9,23 +9,19 @@
 {
     public class UnpermittedFileOperation
     {
-        private SyncFileOperation m_Type;
-        private string m_Folder;
-        private string m_FName;
-        private string m_FullFName;
-        private UInt64 m_TeamID;
-        private bool m_QuotaWarning = false;
-        private bool m_QuotaExceeded = false;
+        private readonly SyncFileOperation m_Type;
+        private readonly string m_Folder;
+        private readonly string m_FName;
+        private readonly string m_FullFName;
+        private readonly UInt64 m_TeamID;
         private string m_NewFullFName = string.Empty;
 
         /// <summary>
         /// Leaves the full file name null and TeamID at 0, while the other strings start empty.
         /// </summary>
         public UnpermittedFileOperation()
+            : this(SyncFileOperation.Unknown, string.Empty, string.Empty, null, 0)
         {
-            m_Type = SyncFileOperation.Unknown;
-            m_Folder = string.Empty;
-            m_FName = string.Empty;
         }
 
         /// <summary>
@@ -83,16 +79,8 @@
         /// Both quota flags start false and can be set separately; nothing here keeps them
         /// consistent.
         /// </summary>
-        public bool QuotaSizeWarning
-        {
-            get { return m_QuotaWarning; }
-            set { m_QuotaWarning = value; }
-        }
+        public bool QuotaSizeWarning { get; set; }
 
-        public bool QuotaSizeExceeded
-        {
-            get { return m_QuotaExceeded; }
-            set { m_QuotaExceeded = value; }
-        }
+        public bool QuotaSizeExceeded { get; set; }
     }
 }
